The style attribute model has no notion of `!important`. The mark stays glued to the property's value, so "10px !important" is what anyone reading a length or a font gets. When a property is repeated, lookup by name returns the last entry even if an earlier one is important, and replacing a value silently drops the mark. This makes printed output differ from what a browser shows.

Values should come without the mark, with importance readable and changeable separately. Lookup should follow CSS precedence, and replacing a value should keep importance. The written attribute must still carry the mark, in the uniform form " !important".

The model today treats everything after the property name as one opaque string. The `HtmlStyleProperty` constructor stores `value` as it is given, and `Value` hands the same text back. For a declaration such as left: 10px !important the value is therefore "10px !important", although in CSS the length is only "10px" and the rest is a flag on the declaration.

That matters because the readers of this model want the bare value. There is an extension that reads left as a nullable double, and a style parser that looks at font-family. I have not checked how the first one converts text to a number, but a trailing word after the unit probably defeats it or needs special care there. Separating the flag once, in the model, is better than teaching every reader to strip it.

The second problem is precedence. The indexer is a `LastOrDefault` over names compared without case. For ordinary repeated declarations that is correct, since the later one wins. With an important declaration it is not: an important entry beats any later unmarked one, and only a later important entry can override it.

Take "left: 10px !important; left: 20px". Under the present lines the indexer returns the second entry, with the value "20px", while a browser places the element at 10px. Under the new lines the first entry is picked because it is important, the second one does not displace it because it is unmarked, and the caller gets "10px" with `IsImportant` true.

The third problem is `ReplaceValue`, which overwrites the whole string. With "font-family: serif!important" and a replacement of "monospace", the attribute text today becomes "font-family: monospace;", so the declaration loses its priority merely because a font was substituted. With the flag held apart from the value, the same call yields "font-family: monospace !important;".

I put the splitting into `HtmlStyleProperty` itself, not into the code that cuts the attribute into declarations. The property has a public constructor and a public `ReplaceValue`, and both accept text that may contain the mark. If only the attribute parser knew about it, a property built directly from "red !important" would still hold the mixed string, and so would one given that text through `ReplaceValue`, which the indexer would then rank wrongly. One private helper, `SplitPriority`, serves both entry points.

The helper works from the end of the text, because the mark can only stand there. It looks for the word without regard to case, skips whitespace, expects an exclamation mark, and skips whitespace again. So "red!important", "red ! important" and "red !IMPORTANT" all give "red" and true. A quoted string such as "!important" inside double quotes ends with a quote character, so it does not match and stays intact.

Two odd inputs deserve to stay as they are. A value that consists of the mark alone, as in "color: !important", is not a valid declaration, and treating it as important would let an empty value beat a good one. The helper returns such text whole, with the flag false. An exclamation mark escaped by a backslash is part of an identifier and not a priority, so that text is also returned unchanged. Whenever nothing is split off, the helper returns the original string and not the trimmed copy, so ordinary values passed to the constructor or to `ReplaceValue` are stored exactly as before.

For `ReplaceValue` I have to decide what an unmarked new value means. Callers that substitute a font or a size are changing the value, not the priority, so keeping the flag is the sensible reading. If the new text carries the mark itself, the flag becomes true, which keeps a call such as `ReplaceValue("5px !important")` meaning what it means now. Somebody who really wants to drop the priority needs a way to do it, and that is why `IsImportant` has a public setter.

Since `Value` on the property no longer contains the mark, writing the attribute back from name and value alone would lose it. The tag parsers serialise the attribute's `Value` back into the style, so that loss would reach the output. I let the property produce its own text through `Declaration`, and the attribute simply concatenates those. An unmarked property still yields name, colon, space, value and semicolon, as the present interpolation does.

One visible side effect is spacing and case. Today "red!important" is written back just so; now it becomes "red !important", and an upper-case mark becomes lower-case. The meaning in CSS is identical. Keeping the original spelling would mean carrying another string through `ReplaceValue` for no gain, so I accept the uniform form.

I considered dropping overridden entries, which would keep the indexer a one-liner. I reject it because repeated declarations are a common fallback technique: a renderer that does not understand the later value uses the earlier one, and the model cannot judge which values the renderer supports. `Properties` therefore goes on listing every entry in written order, and I say so in its comment. The lookup of font-family through `Properties` goes on finding the same entries, only with clean values.

In the indexer I prefer a plain loop over two LINQ passes. The rule reads directly as a condition: a matching entry takes over when nothing has been found yet, when it is important, or when the current winner is not important. For entries without any mark the last condition is always true, so the last match wins and existing styles resolve as they do now. An absent name still gives null.

Tests should pin the precedence in both orders, important first and important last, plus two important entries where the later one wins. They should also check the split for the compact, spaced and upper-case spellings, the mark standing alone, and the quoted string. For rewriting, the cases worth having are a replacement on an important property, a replacement that brings its own mark, clearing `IsImportant`, and a round trip of the attribute text with and without the mark.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Значение аттрибута style, разобранное на свойства CSS ("имя: значение;").
+    /// Пометка "!important" хранится отдельно от значения свойства
+    /// (см. <see cref="HtmlStyleProperty.IsImportant"/>) и учитывается при поиске свойства по имени.
     /// </summary>
     public class HtmlStyleAttribute
     {
@@ -12,7 +14,8 @@
 
         /// <summary>
         /// Разобрать значение аттрибута style. Комментарии CSS отбрасываются, ";" внутри кавычек и
-        /// скобок (например, в url(...)) не разделяет свойства.
+        /// скобок (например, в url(...)) не разделяет свойства. Пометка "!important" в значение
+        /// свойства не входит.
         /// </summary>
         /// <param name="attributeValue">Значение аттрибута (может быть пустым).</param>
         public HtmlStyleAttribute(string attributeValue)
@@ -54,20 +57,41 @@
         }
 
         /// <summary>
-        /// Свойства в порядке записи.
+        /// Свойства в порядке записи, включая повторные записи, перекрытые другими.
         /// </summary>
         public IEnumerable<HtmlStyleProperty> Properties => _properties;
 
         /// <summary>
-        /// Свойство по имени (без учета регистра) или null.
+        /// Действующее свойство по имени (без учета регистра) или null. Среди повторных записей
+        /// выбирается последняя с пометкой "!important", а если таких нет - просто последняя.
         /// </summary>
-        public HtmlStyleProperty? this[string name] =>
-            _properties.LastOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        public HtmlStyleProperty? this[string name]
+        {
+            get
+            {
+                HtmlStyleProperty? effective = null;
+
+                foreach (var property in _properties)
+                {
+                    if (!string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    if (effective == null || property.IsImportant || !effective.IsImportant)
+                    {
+                        effective = property;
+                    }
+                }
+
+                return effective;
+            }
+        }
 
         /// <summary>
         /// Текущее значение аттрибута style.
         /// </summary>
-        public string Value => string.Concat(_properties.Select(p => $"{p.Name}: {p.Value};"));
+        public string Value => string.Concat(_properties.Select(p => p.Declaration));
 
         /// <summary>
         /// Удалить свойство (все его записи), если оно есть.
@@ -100,10 +124,17 @@
     /// </summary>
     public class HtmlStyleProperty
     {
+        private const string ImportantKeyword = "important";
+
+        /// <summary>
+        /// Создать свойство.
+        /// </summary>
+        /// <param name="name">Имя свойства.</param>
+        /// <param name="value">Значение свойства, возможно с пометкой "!important" в конце.</param>
         public HtmlStyleProperty(string name, string value)
         {
             Name = name;
-            Value = value;
+            (Value, IsImportant) = SplitPriority(value);
         }
 
         /// <summary>
@@ -112,17 +143,52 @@
         public string Name { get; }
 
         /// <summary>
-        /// Значение свойства.
+        /// Значение свойства без пометки "!important".
         /// </summary>
         public string Value { get; private set; }
 
         /// <summary>
+        /// Свойство помечено как "!important".
+        /// </summary>
+        public bool IsImportant { get; set; }
+
+        /// <summary>
+        /// Запись свойства в аттрибуте style, вместе с пометкой "!important".
+        /// </summary>
+        public string Declaration => IsImportant ? $"{Name}: {Value} !important;" : $"{Name}: {Value};";
+
+        /// <summary>
         /// Заменить значение свойства (изменение видно в <see cref="HtmlStyleAttribute.Value"/>).
+        /// Имеющаяся пометка "!important" сохраняется, снять ее можно через <see cref="IsImportant"/>.
         /// </summary>
-        /// <param name="value">Новое значение.</param>
+        /// <param name="value">Новое значение, возможно с пометкой "!important" в конце.</param>
         public void ReplaceValue(string value)
         {
-            Value = value;
+            var (newValue, isImportant) = SplitPriority(value);
+            Value = newValue;
+            IsImportant = IsImportant || isImportant;
+        }
+
+        /// <summary>
+        /// Отделить пометку "!important" от значения. Если пометки нет, она экранирована или кроме нее
+        /// ничего не задано, значение возвращается без изменений.
+        /// </summary>
+        private static (string Value, bool IsImportant) SplitPriority(string value)
+        {
+            var text = value.TrimEnd();
+            if (!text.EndsWith(ImportantKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return (value, false);
+            }
+
+            text = text[..^ImportantKeyword.Length].TrimEnd();
+            if (!text.EndsWith('!') || text.EndsWith("\\!", StringComparison.Ordinal))
+            {
+                return (value, false);
+            }
+
+            text = text[..^1].TrimEnd();
+            return text.Length > 0 ? (text, true) : (value, false);
         }
     }
 }
